Preparing a drawing for export always erases catchments and catchment labels that are invisible or sit on a frozen, off or hidden layer. Someone who froze a layer only to tidy the view loses those objects from the prepared drawing and has no way to prevent it. Let the calling code choose to leave the hidden ones in place. Visible catchments, labels and COGO points must still be exploded as today. When hidden ones are kept and nothing else needs work, the drawing should count as having nothing to prepare. Without that choice, everything behaves as it does now.

The scan treats hidden as a single broad condition. A catchment or catchment label that is not visible, or whose layer is frozen, off or hidden, goes into dbocTobeDeleted. Later, Explode1X walks that collection, opens each entity for write and erases it before committing. Nothing between those two points asks whether the caller wants that, so freezing a layer amounts to deleting its catchments from the prepared drawing.

Erasing is a reasonable default. Hidden objects do not appear on screen, and exploding them could put geometry into the result that the user had deliberately switched off. What is missing is a third outcome, where the hidden objects are neither exploded nor erased. I add that as a public boolean property, KeepHiddenCatchments, which is false unless set, so code that constructs the object and calls it the way it does today gets the same erasure.

Guarding the erase loop alone is not enough. Both GetEnitiesType and the condition in DoExport count dbocTobeDeleted as work to do. If only the loop respected the option, a drawing with nothing but hidden catchments would still be reported as HasCatchmentAndCogoPoint, and DoExport would lock the document and run a transaction that changes nothing. The export command compares the result against that value, so the answer has to reflect what will actually happen.

Those two conditions are the same expression written twice. Adding the option to each would leave two copies of a longer rule that must stay in step, so I move it into one private method, HasEntitiesToHandle, and have both places ask it. Visible labels, visible catchments and COGO points count unconditionally; the hidden collection counts only when its members are going to be erased. With the property false this is the same set of four counts as before, merely tested in a different order, which has no effect on a boolean result.

I considered applying the option during the scan by not collecting hidden entities at all. That would tie the result to when the property is set: a caller that asks GetEnitiesType first and then decides to keep hidden objects would find them already sorted for deletion. Leaving the scan's sorting alone and reading the property at the point of decision avoids that. The caller can look at the type, set the option, and ask again or go straight to DoExport. The property still has to be set before DoExport does its work, and its comment says so.

Take a drawing with three visible catchments, two on a frozen layer, and no labels, COGO points or intersections. Today GetEnitiesType gives HasCatchmentAndCogoPoint, and the preparation explodes the three and erases the two. With the property left false, that is unchanged. With it true, the type is the same because the visible three still count, the three are still exploded, and the two frozen ones are not opened for write by the erase loop.

Now take a drawing whose only relevant contents are four catchments on a layer that is off. Today the result is again HasCatchmentAndCogoPoint, and DoExport takes the document lock and erases all four. With the option on, HasEntitiesToHandle evaluates to false, so GetEnitiesType falls through to NoSuchEntity and DoExport does not take the lock. Adding one intersection gives HasIntersection in both cases, since that check comes first and is not touched.

One case deserves care: a hidden label belonging to a visible catchment. The call for visible catchments passes true as its last argument, which asks for the old entity to be erased. If the label depends on its catchment, the platform probably removes or orphans it along with the parent even though our loop leaves it alone. That still has to be checked in a real drawing. I do not try to protect such labels, because doing so would mean not exploding a visible catchment, and that must continue to work.

Several comments describe erasure as the fixed fate of hidden objects: the overview at the top, the one on dbocTobeDeleted, the one beside the layer test, the one in DoExport and the summary of Explode1X. Each needs wording that allows for the option. I keep the collection's name, since by default its contents really are to be deleted. The export command also creates a fresh instance in one place just to call DoExport, so whoever offers this choice to users must set the property on every instance it uses; one object does not pass it to another.

Tests should pin both settings. With the default, hidden-only input reports HasCatchmentAndCogoPoint and the hidden entities are erased. With the option on, the same input reports NoSuchEntity and leaves them unerased, while mixed input still explodes the visible ones and keeps the hidden ones. A further case should call GetEnitiesType, then set the property, then call it again, to confirm the answer follows the current setting and not the moment of the scan.

@@ -1,6 +1,7 @@
 /*
  * Prepares a Civil 3D model space for export by replacing catchments, catchment labels and COGO
- * points with exploded geometry and erasing hidden catchments. GetDBObjectCol scans model space
+ * points with exploded geometry and erasing hidden catchments, unless KeepHiddenCatchments asks
+ * for the hidden ones to stay. GetDBObjectCol scans model space
  * once and sorts entities into collections by DXF class name and by layer and entity visibility.
  * GetEnitiesType and DoExport both read those collections. DoExport runs at most once, locks the
  * current document and calls Explode1X, which makes all changes in one transaction. Explode1X
@@ -46,11 +47,18 @@
         private DBObjectCollection dbocExCatchment = new DBObjectCollection();
         /// <summary>
         /// Catchments and catchment labels that are invisible or sit on a frozen, off or hidden
-        /// layer; these are erased instead of exploded.
+        /// layer; these are never exploded, and are erased unless KeepHiddenCatchments is set.
         /// </summary>
         private DBObjectCollection dbocTobeDeleted = new DBObjectCollection();
         private DBObjectCollection dbocCogoPoint = new DBObjectCollection();
         private DBObjectCollection dbocIntersection = new DBObjectCollection();
+
+        /// <summary>
+        /// When true, hidden catchments and catchment labels are left in the drawing as they are
+        /// and do not count as entities to handle. The default, false, erases them. It is read
+        /// when needed and not during the scan, so it may be set any time before DoExport.
+        /// </summary>
+        public bool KeepHiddenCatchments { get; set; }
 
         public HandleC3DEntBeforeExport(Database inputDb)
         {
@@ -146,8 +154,8 @@
                             if (isCatchment || isCatchmentLabel)
                             {
                                 LayerTableRecord layer = (LayerTableRecord)entity.LayerId.GetObject(OpenMode.ForRead);
-                                // Any one hidden condition is enough to send a catchment or label
-                                // to deletion.
+                                // Any one hidden condition is enough to keep a catchment or label
+                                // from being exploded; Explode1X decides whether it is erased.
                                 if (((!entity.Visible || layer.IsFrozen) || layer.IsOff) || layer.IsHidden)
                                 {
                                     this.dbocTobeDeleted.Add(entity);
@@ -194,11 +202,25 @@
             {
                 return C3DEntitiesType.HasIntersection;
             }
-            if (((this.dbocExCatchmentLabel.Count > 0) || (this.dbocExCatchment.Count > 0)) || ((this.dbocTobeDeleted.Count > 0) || (this.dbocCogoPoint.Count > 0)))
+            if (this.HasEntitiesToHandle())
             {
                 return C3DEntitiesType.HasCatchmentAndCogoPoint;
             }
             return C3DEntitiesType.NoSuchEntity;
+        }
+
+        /// <summary>
+        /// Tells whether the scan found anything that Explode1X would change under the current
+        /// KeepHiddenCatchments setting. Intersections are not considered here.
+        /// </summary>
+        private bool HasEntitiesToHandle()
+        {
+            if (((this.dbocExCatchmentLabel.Count > 0) || (this.dbocExCatchment.Count > 0)) || (this.dbocCogoPoint.Count > 0))
+            {
+                return true;
+            }
+            // Hidden catchments and labels are work only when they are going to be erased.
+            return (!this.KeepHiddenCatchments && (this.dbocTobeDeleted.Count > 0));
         }
 
         public void DoExport()
@@ -207,9 +229,10 @@
             {
                 this.doExportDone = true;
                 this.GetDBObjectCol();
-                // Intersections alone do not trigger an export; at least one catchment, label,
-                // hidden catchment or COGO point must have been found.
-                if (((this.dbocExCatchmentLabel.Count > 0) || (this.dbocExCatchment.Count > 0)) || ((this.dbocTobeDeleted.Count > 0) || (this.dbocCogoPoint.Count > 0)))
+                // Intersections alone do not trigger an export; at least one visible catchment,
+                // label or COGO point, or a hidden catchment or label that is to be erased, must
+                // have been found.
+                if (this.HasEntitiesToHandle())
                 {
                     using (DocumentLock docLock = AcApi.CurDoc.LockDocument())
                     {
@@ -221,7 +244,8 @@
 
         /// <summary>
         /// Order: labels with their block references exploded further, then catchments without
-        /// that, then COGO points, then erasure of the hidden ones. An exception is logged and
+        /// that, then COGO points, then erasure of the hidden catchments and labels unless
+        /// KeepHiddenCatchments is set. An exception is logged and
         /// swallowed; the transaction is then disposed without a commit, so every change made in it
         /// is dropped.
         /// </summary>
@@ -236,12 +260,15 @@
                     this.ExplodeDbObjs(this.dbocExCatchmentLabel, true, true);
                     this.ExplodeDbObjs(this.dbocExCatchment, false, true);
                     this.ExplodeCogoPoints(this.dbocCogoPoint);
-                    foreach (DBObject dbObj in this.dbocTobeDeleted)
-                    {
-                        Entity entity = (Entity)dbObj.ObjectId.GetObject(OpenMode.ForWrite);
-                        if (entity != null)
+                    if (!this.KeepHiddenCatchments)
+                    {
+                        foreach (DBObject dbObj in this.dbocTobeDeleted)
                         {
-                            entity.Erase();
+                            Entity entity = (Entity)dbObj.ObjectId.GetObject(OpenMode.ForWrite);
+                            if (entity != null)
+                            {
+                                entity.Erase();
+                            }
                         }
                     }
                     this.m_tr.Commit();
